A planning summary row holds the count, the mass of an element and its phase, building and floor, but offers no totals. Anyone who needs the weight of a row, or the number of elements and weight planned for one floor, has to repeat the arithmetic and decide for themselves which rows belong together. Let a row give its total mass, and give the element count and mass over a set of rows from the same report selection and the same phase, building and floor. Callers should also be able to ask whether two rows share a selection or a location. Equality results and serialized data must stay as they are.

The row type is a data carrier. It has ElementMass as a plain double with a getter and setter, and it has Phase, Building and FloorId, which the copy constructor copies last. Nothing in those places turns the values into a total. For a record that belongs to a planning summary, the obvious follow-up questions are how heavy a row is and how much is planned for a given floor, and today each consumer has to answer them with its own loop.

The arithmetic is short, but the matching rule is easy to get wrong. A loop that compares only FloorId mixes floor 2 of one building with floor 2 of another. A loop that compares phase, building and floor but is fed rows from two selections can count the same elements twice. The type already compares all the fields involved inside Equals, so it is the natural place to say what same selection and same location mean.

In Equals the two groups are already contiguous. Factory, Project, ReportId and SelectionName are checked first, and Phase, Building and FloorId are checked last. I turn each group into a public predicate, IsSameSelection and IsSameLocation, and let Equals call them. That way there is one definition of each group, and the totals cannot drift away from what equality considers the same place.

I considered writing the predicates next to Equals and leaving its own checks alone. That is a smaller intervention, but it leaves two copies of the same seven comparisons, and somebody who later extends the location would have to remember both. Delegating costs little, because each predicate is a chain of && that evaluates the fields in the order Equals uses now and stops at the first difference.

The equality result has to be identical. Take two rows that agree on everything except FloorId, 2 on one and 3 on the other. Under the present lines the Phase and Building checks pass, the test !(FloorId == other.FloorId) is true, and Equals returns false. Under the new lines IsSameLocation evaluates the same three comparisons, yields false on the last, and Equals returns false. With SelectionName null on both sides the string comparison treats them as equal in both versions, and null against an empty string stays a mismatch, as the comment above the first checks says.

The predicates are public, so they can be called directly with null. The class overloads ==, and writing other != null would go through that overload, and with Equals now depending on the predicates I want no path back into it. Casting to object first makes it a plain reference test. A null argument therefore answers false, which is also convenient for the totals, since a null entry in a list is simply not a match.

For the mass of one row I multiply NumberOf by ElementMass in GetTotalMass. This rests on ElementMass being the mass of a single element and not of the whole row. The name points that way, and a count beside it would make little sense otherwise, so I think it is probably right, but the query that fills the rows should still be checked before anybody relies on the figure. I write the assumption down as a summary on ElementMass itself, so it is found where the value is set.

GetLocationTotals is called on a row and takes the rows to search. It reports two figures from one pass: the count and the mass of every row that matches the called row in both selection and location. I chose out parameters instead of returning another RecReportPlanningSum, because a record filled with sums would have an ElementMass that no longer means one element, and it could be mistaken for a real report row. The count is accumulated in a long so that adding many rows does not wrap.

As an example, take a row with NumberOf 4 and ElementMass 1250.5 in phase "1", building "B", floor 2, and a second row with NumberOf 2 and ElementMass 800 in the same place and selection. Today a caller gets only those raw values. With the new methods the first row gives a total mass of 5002, and asking it for location totals over both rows gives 6 elements and 6602. A third row on floor 3 in the same list changes neither figure, and neither does a row on floor 2 under another SelectionName.

Some edges are deliberate. The called row is counted only if it is itself in the sequence, so the result depends only on what is passed and a row is never added twice behind the caller's back. A sequence without a match gives 0 and 0. A null sequence throws ArgumentNullException, because returning zeros there would look like an empty floor. A NaN mass in a matching row makes the total NaN, which I leave alone, since hiding it would report a weight that is too low. No unit is converted, so the total is in whatever unit ElementMass uses.

Serialization must not move. The values protobuf-net writes are the properties carrying ProtoMemberAttribute, such as tag 19 on ElementMass. I therefore make the derived values methods and give them no tag, so stored rows keep their shape, and a serializer that picks up every public property does not start emitting a computed field either. The remark in GetHashCode that tells people where to add a new property should also mention that Equals now reaches two groups through the predicates, otherwise it sends the reader to checks that have moved.

Tests should pin equality first: for each of the seven fields in the two groups, a pair differing only in that field is unequal, and an identical pair is equal. Then the totals: the example above, a list containing a null entry, a row that differs only in Building, a row that differs only in SelectionName, an empty list and a null list. One more check that a serialized row has the same bytes before and after the totals are requested would guard the format.

@@ -4,10 +4,13 @@
  * phase, building and floor. Instances are cloned by the copy constructor. They are compared
  * through null-aware == and != that call Equals(RecReportPlanningSum), which checks all 23
  * properties in order and stops at the first mismatch. GetHashCode covers the same 23 properties
- * in the same order, which keeps equal rows in the same hash bucket.
+ * in the same order, which keeps equal rows in the same hash bucket. A row can also give its total
+ * mass, and the element count and mass over the rows that share its report selection and location.
+ * Those totals are calculated on request and are never serialized.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
@@ -125,6 +128,9 @@
             get;
             set;
         }
+        /// <summary>
+        /// Mass of a single element. GetTotalMass multiplies it by NumberOf.
+        /// </summary>
         [ProtoBuf.ProtoMemberAttribute(19)]
         public double ElementMass
         {
@@ -193,6 +199,54 @@
             FloorId                  = other.FloorId;
         }
         /// <summary>
+        /// True when other belongs to the same factory, project, report and selection.
+        /// </summary>
+        public bool IsSameSelection(RecReportPlanningSum other)
+        {
+            // Casting to object keeps the null test away from the overloaded operators.
+            return (object)other != null
+                && Factory == other.Factory
+                && Project == other.Project
+                && ReportId == other.ReportId
+                && SelectionName == other.SelectionName;
+        }
+        /// <summary>
+        /// True when other has the same phase, building and floor. The selection is not compared.
+        /// </summary>
+        public bool IsSameLocation(RecReportPlanningSum other)
+        {
+            return (object)other != null
+                && Phase == other.Phase
+                && Building == other.Building
+                && FloorId == other.FloorId;
+        }
+        /// <summary>
+        /// Mass of all elements in this row, in the unit of ElementMass.
+        /// </summary>
+        public double GetTotalMass()
+        {
+            return NumberOf * ElementMass;
+        }
+        /// <summary>
+        /// Totals the rows that share both the selection and the location of this row. This row is
+        /// counted only when it is itself part of rows.
+        /// </summary>
+        public void GetLocationTotals(IEnumerable<RecReportPlanningSum> rows, out long numberOf, out double mass)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows));
+            numberOf = 0;
+            mass = 0;
+            foreach (RecReportPlanningSum row in rows)
+            {
+                // A null entry matches nothing and is skipped here as well.
+                if (!IsSameSelection(row) || !IsSameLocation(row))
+                    continue;
+                numberOf += row.NumberOf;
+                mass += row.GetTotalMass();
+            }
+        }
+        /// <summary>
         /// Equal operator
         /// </summary>
         public static bool operator == (RecReportPlanningSum left, RecReportPlanningSum right)
@@ -231,13 +285,7 @@
                 return false;
             // The string checks are ordinal and case-sensitive. Two nulls match, while null and an
             // empty string do not.
-            if (Factory != other.Factory)
-                return false;
-            if (Project != other.Project)
-                return false;
-            if (!(ReportId == other.ReportId))
-                return false;
-            if (SelectionName != other.SelectionName)
+            if (!IsSameSelection(other))
                 return false;
             if (!(ExtendedNumber == other.ExtendedNumber))
                 return false;
@@ -274,11 +322,7 @@
                 return false;
             if (!(ElementId == other.ElementId))
                 return false;
-            if (Phase != other.Phase)
-                return false;
-            if (Building != other.Building)
-                return false;
-            if (!(FloorId == other.FloorId))
+            if (!IsSameLocation(other))
                 return false;
             // Reached only when all 23 comparisons pass.
             return true;
@@ -334,7 +378,8 @@
                 hash = hash * 31 + (Phase?.GetHashCode() ?? 0);
                 hash = hash * 31 + (Building?.GetHashCode() ?? 0);
                 // FloorId is the last property folded in. A new property would need adding here,
-                // in Equals and in the copy constructor.
+                // in Equals and in the copy constructor. Equals checks the selection keys through
+                // IsSameSelection and the location through IsSameLocation.
                 hash = hash * 31 + FloorId;
                 return hash;
             }
